A head circumference setting accepts any number, and its limits of 35 and 75 are exposed but not checked. Code holding a setting should be able to ask it, through IsCircumferenceInRange, whether its stored value is within those limits, while storage stays unchanged.

The header comment states the situation: the bounds 35 and 75 are exposed but never enforced here. Circumference casts the stored double on the way out and assigns it unscaled on the way in, so a setting built with 20f simply holds 20. Anyone who wants to know whether that is acceptable has to fetch both bounds and write the comparison, deciding each time whether the ends count. The product class already reads MinCircumference and MaxCircumference from its setting, so the limits matter to the rest of the program, and the setting is the natural place for the question.

I want a read-only answer, not enforcement. Clamping or throwing while a setting is being built would change what callers get today, and a value that arrives out of range, probably from a device, would be hidden or lost. A boolean property leaves the stored number alone and lets the caller decide. It goes through MinCircumference and MaxCircumference instead of the constants, so a subclass that overrides a bound gets a matching answer.

The comparison uses SerializedCircumference, not the float view. The double 75.000001 casts to exactly 75f, so checking the float would call it in range; checking the double gives false. Both ends are included, so 35 and 75 give true, while 20 gives false. NaN fails both comparisons and also gives false. One consequence is that equality tolerates 0.001 while this check tolerates nothing, so two settings that compare equal right at a bound can answer differently. I accept that, because a tolerance would quietly widen the published limits.

The header comment needs a mention that the new property only reports, since "never enforced" remains true. Tests should pin 35, 75, 50, a value just outside each end and NaN, and should confirm that an out-of-range setting still returns the number it was given.

@@ -1,7 +1,8 @@
 /*
  * Head circumference setting whose float view and serialized value are the same number with no
- * scaling. The bounds 35 and 75 are exposed but never enforced here. Equality compares the stored
- * values through Utilities.Equal with 0.001.
+ * scaling. The bounds 35 and 75 are exposed but never enforced here: IsCircumferenceInRange only
+ * reports whether the stored value lies between them. Equality compares the stored values through
+ * Utilities.Equal with 0.001.
  */
 using System;
 using RENNONOR.Core.Products.Settings;
@@ -35,6 +36,20 @@
             // constructor give equal settings.
             get { return (float)SerializedCircumference; }
             private set { SerializedCircumference = value; }
+        }
+
+        /// <summary>
+        /// True when the stored value lies between MinCircumference and MaxCircumference, both ends
+        /// included. The bounds are read through the virtual properties, so an override moves the
+        /// range. The stored double is compared, not the float view; NaN is never in range.
+        /// </summary>
+        public bool IsCircumferenceInRange
+        {
+            get
+            {
+                return SerializedCircumference >= MinCircumference
+                    && SerializedCircumference <= MaxCircumference;
+            }
         }
 
         /// <summary>
